A set-point at the edge of the allowed range means that heating or cooling never starts, but only the private limits in SetPointTemperatures express this. Code that gets 0 or 99.9 back cannot tell a switched-off device from an ordinary temperature, and code that wants to switch a device off has to know those numbers. We want callers to be able to ask, for heating or cooling, whether a device is off at a given time of day or both by day and by night, and to switch it off entirely. Existing set-point results must stay the same.

The class already has a notion of a device that never runs, but it keeps that notion to itself. TemperatureNeverHeating is 0 and TemperatureNeverCooling is 99.9, and both are private. Their names say what they mean: a heating set-point of 0 never calls for heat, and a cooling set-point of 99.9 never calls for cooling. What leaves the class is a bare AirTemperature, and the meaning is lost at that point.

The effect on callers is easy to see. The building simulation code casts the result of GetSetPointTemperature straight to double, so an off state reaches it as an ordinary number. If such a caller wants to treat an off device differently, it has to write its own comparison with 0 or 99.9, and choose the right one for the direction. Those copies would go wrong silently if the limits here ever moved.

The same gap exists in the other direction. To switch heating off through the present properties, a caller has to store 0 or something lower and make sure the defaults are not in use. That works, because the getter turns a low value into TemperatureNeverHeating, but it rests on a private constant. I want the class to own both halves: answering the question and setting the state.

The simplest option would be to make the two constants public. I decide against it, because every caller would still have to know which constant belongs to which direction and whether to compare for equality or for an ordering. The pairing of direction, limit and comparison is the actual rule, so that rule is what should live in one place. The constants stay private.

The comparison has to be at or beyond the limit, not equal to it. The custom day and night temperatures are clamped on reading, so equality would do for them. The default branch is different: it returns what room.GetDesignTemperature gives, and nothing in that assignment clamps it. A winter value below 0 is unlikely, but if it occurs it cannot start heating any more than 0 can, so the answer should be the same.

Direction matters as much as the value. A set-point of 0 means off for heating, yet for cooling it is a demand to cool all the time. Likewise 99.9 is off for cooling and the very opposite for heating. The object holds no direction in its constructor arguments, so the caller has to pass forHeating, just as it already does for GetSetPointTemperature. A single direction-free property would be wrong for one of the two cases.

Once this rule exists, LimitAirTemperature should use it. Today it takes a lower and an upper limit but substitutes the class constants when a value falls outside them, so the parameters suggest a freedom that is not there. Both getters pass exactly those constants. I drop the parameters and let the clamp ask the same question as the new check, which guarantees that a clamped value also counts as switched off.

That does not alter what the getters return. The present comparisons are strict and the new ones include the limit, but a value that equals the limit is replaced by that same limit. With a stored day temperature of -5, the getter returns 0 now and returns 0 afterwards; 120 gives 99.9 both times, and 21 passes through as 21. The setters still store the raw value, so nothing changes in what is kept.

Take a device with custom temperatures, a stored night value of -5 and a stored day value of 21, asked for heating. Today the night lookup yields 0 and the caller is left to interpret it. With the new check the night lookup still yields 0, IsSwitchedOff answers true for the night and false for the day, and IsAlwaysSwitchedOff answers false because the day set-point of 21 can start heating. Asked for cooling, the night value of 0 is not off.

The check goes through GetSetPointTemperature instead of reading the stored properties. The stored temperatures say nothing while the defaults are in use, and the lookup already knows which source applies. It also means that whatever the lookup rejects, such as a time of day it does not support, is rejected here in the same way. A false answer in such a case would be a guess, so I prefer to let the exception through.

IsAlwaysSwitchedOff looks at day and night only. TimeOfDayType also has a night ventilation value, but the object stores no temperature of its own for it, only a day and a night one, so including it would probably make the question fail for custom temperatures. The method comment says which two times are covered, so nobody reads more into the name than it promises.

SwitchOff writes the limit for the given direction into both TemperatureDay and TemperatureNight, and then clears HasDefaultTemperatures. The temperatures go first so that there is no moment at which the defaults are off while old stored values are in force. The rises are left alone, since they play no part in the lookup. After the call the custom temperatures become relevant, as IsRelevant shows them whenever the defaults are off, which is what a user should see.

One trap deserves a remark at the parameterless constructor. It starts with defaults on and stored zeros, and those zeros are harmless while the flag is true. If someone only clears the flag, heating reads as switched off for day and night, because 0 is the heating limit. That is already the effective behaviour of the numbers; it merely becomes visible now. I document it there and do not change the starting values, which other code may rely on.

Tests should pin the boundaries on both sides: heating at 0, at -5 and just above 0, cooling at 99.9, at 120 and just below 99.9, plus each limit asked for the wrong direction. A default-temperature case needs a room whose design temperature is an ordinary value and should answer false. For SwitchOff I would check that IsAlwaysSwitchedOff is true afterwards for the same direction, starting once from defaults and once from custom temperatures, and that both rises keep their values. The getters need the -5, 21 and 120 cases to prove the clamp is intact.

@@ -4,7 +4,10 @@
  * Otherwise it takes the stored day or night temperature, which the getters clamp to the range
  * from TemperatureNeverHeating to TemperatureNeverCooling. The day and night temperature rises are
  * stored and exposed but play no part in that lookup. IsRelevant hides the custom day and night
- * temperatures while the defaults are in use.
+ * temperatures while the defaults are in use. The two ends of the clamping range also act as an
+ * off switch: heating with a set-point at TemperatureNeverHeating never starts, and neither does
+ * cooling with a set-point at TemperatureNeverCooling. IsSwitchedOff and IsAlwaysSwitchedOff read
+ * that state, and SwitchOff sets it.
  */
 using System;
 using Gardavik.Elements.Config;
@@ -32,9 +35,10 @@
         public static readonly AirTemperature DefaultTemperatureDayWinter = RoomDesignConditions.GetDefaultDesignTemperatureWinter(RoomType.HabitableRoom, UsageFunction.OfficeFunction);
         public static readonly AirTemperature DefaultTemperatureDaySummer = RoomDesignConditions.GetDefaultDesignTemperatureSummer(false, RoomType.HabitableRoom, UsageFunction.OfficeFunction);
         /// <summary>
-        /// These two values are the clamping bounds passed by the temperature getters. They are
-        /// also the values LimitAirTemperature substitutes when a temperature falls outside those
-        /// bounds.
+        /// These two values are the bounds to which LimitAirTemperature clamps for the temperature
+        /// getters. They are also the off limits: heating never starts with a set-point at or below
+        /// the first, and cooling never starts with a set-point at or above the second. Use
+        /// GetSwitchOffLimit to pick the one that belongs to a direction.
         /// </summary>
         private static readonly AirTemperature TemperatureNeverHeating = (AirTemperature)0;
         private static readonly AirTemperature TemperatureNeverCooling = (AirTemperature)99.9;
@@ -58,12 +62,12 @@
             // Clamps on every read, while the setter stores the raw value. For example, a stored
             // -5 reads as 0, a stored 120 reads as 99.9, and a stored 21 reads as 21.
             // TemperatureNight below behaves the same way.
-            get { return LimitAirTemperature(_temperatureDay.Value, TemperatureNeverHeating, TemperatureNeverCooling); }
+            get { return LimitAirTemperature(_temperatureDay.Value); }
             set { _temperatureDay.Value = value; }
         }
 
         public virtual AirTemperature TemperatureNight {
-            get { return LimitAirTemperature(_temperatureNight.Value, TemperatureNeverHeating, TemperatureNeverCooling); }
+            get { return LimitAirTemperature(_temperatureNight.Value); }
             set { _temperatureNight.Value = value; }
         }
 
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Starts with defaults on and zero temperatures and rises. The zeros are not consulted by
-        /// GetSetPointTemperature while the flag stays true.
+        /// GetSetPointTemperature while the flag stays true. Turning the flag off without supplying
+        /// temperatures makes heating read as switched off, because 0 is the off limit for heating.
         /// </summary>
         public SetPointTemperatures()
             : this(true, (AirTemperature)0, (AirTemperature)0, (AirTemperatureRise)0, (AirTemperatureRise)0) {
@@ -116,18 +121,39 @@
         #region Private methods
 
         /// <summary>
-        /// Compares the values as doubles. An out-of-range value is replaced by the class's
-        /// constants rather than by the parameters. Because the getters pass those same constants
-        /// as the limits, the effect is a clamp to [0, 99.9].
-        /// </summary>
-        private static AirTemperature LimitAirTemperature(AirTemperature temperature, AirTemperature lowerLimit, AirTemperature upperLimit) {
-            if ((double)temperature < (double)lowerLimit) {
-                temperature = TemperatureNeverHeating;
-            } else if ((double)temperature > (double)upperLimit) {
-                temperature = TemperatureNeverCooling;
+        /// Clamps to [0, 99.9], the range between the two off limits. It uses the same test as
+        /// IsSwitchedOff, so a temperature that is clamped to a limit also reads as switched off
+        /// for the direction that limit belongs to.
+        /// </summary>
+        private static AirTemperature LimitAirTemperature(AirTemperature temperature) {
+            if (IsAtSwitchOffLimit(temperature, true)) {
+                return GetSwitchOffLimit(true);
+            }
+
+            if (IsAtSwitchOffLimit(temperature, false)) {
+                return GetSwitchOffLimit(false);
             }
 
             return temperature;
+        }
+
+        /// <summary>
+        /// Returns the set-point at which the given direction never starts: the lower end of the
+        /// range for heating and the upper end for cooling.
+        /// </summary>
+        private static AirTemperature GetSwitchOffLimit(bool forHeating) {
+            return forHeating ? TemperatureNeverHeating : TemperatureNeverCooling;
+        }
+
+        /// <summary>
+        /// Compares the values as doubles. A temperature beyond the limit counts as well, because
+        /// design temperatures of a room are not clamped.
+        /// </summary>
+        private static bool IsAtSwitchOffLimit(AirTemperature temperature, bool forHeating) {
+            double value = (double)temperature;
+            double limit = (double)GetSwitchOffLimit(forHeating);
+
+            return forHeating ? value <= limit : value >= limit;
         }
 
         #endregion Private methods
@@ -178,6 +204,41 @@
         }
 
         /// <summary>
+        /// Tells whether heating or cooling never starts at the given time of day, because its
+        /// set-point lies at or beyond the off limit of that direction. For example, a set-point
+        /// of 0 means that heating is off, but for cooling that same 0 is not off. The set-point
+        /// comes from GetSetPointTemperature, and any exception of that lookup passes through.
+        /// </summary>
+        public virtual bool IsSwitchedOff(CalculationModuleType moduleType, Room room, bool forHeating, TimeOfDayType timeOfDayType, Variant variant) {
+            AirTemperature setPoint = GetSetPointTemperature(moduleType, room, forHeating, timeOfDayType, variant);
+
+            return IsAtSwitchOffLimit(setPoint, forHeating);
+        }
+
+        /// <summary>
+        /// Tells whether heating or cooling is switched off both by day and by night. Night
+        /// ventilation is not considered, because there is no custom temperature for it.
+        /// </summary>
+        public virtual bool IsAlwaysSwitchedOff(CalculationModuleType moduleType, Room room, bool forHeating, Variant variant) {
+            return IsSwitchedOff(moduleType, room, forHeating, TimeOfDayType.Day, variant)
+                && IsSwitchedOff(moduleType, room, forHeating, TimeOfDayType.Night, variant);
+        }
+
+        /// <summary>
+        /// Switches heating or cooling off by day and by night. This replaces both custom
+        /// temperatures and stops using the defaults. The temperature rises keep their values.
+        /// </summary>
+        public virtual void SwitchOff(bool forHeating) {
+            AirTemperature limit = GetSwitchOffLimit(forHeating);
+
+            // The temperatures are set before the flag, so that the previously stored values are
+            // never in force in between.
+            TemperatureDay = limit;
+            TemperatureNight = limit;
+            HasDefaultTemperatures = false;
+        }
+
+        /// <summary>
         /// TemperatureDay and TemperatureNight are relevant only while the defaults are off. The
         /// rises and every other name use the base rules.
         /// </summary>
